Reading a meter's answer costs one read call per byte. For every byte the serial port gets its timeout set again, and the TCP connection is polled again. That is wasteful on a TCP link, where a whole answer usually arrives at once.

The channel should take in everything that has arrived in each read. Results must stay exactly as they are today:
- one answer up to and including its CR;
- whatever came if time runs out;
- nothing if nothing came.

Bytes that follow a CR must still belong to the next Receive, unless a new Send, Open or Close makes them stale.

Today Receive allocates a one-byte buffer and loops while time is left, the channel is open, and the last collected byte is not 13. Each pass calls Read(b, left) with that one-byte array, so at most one byte comes back per call. On TransmSerialPort every such call sets port.ReadTimeout again and calls port.Read for a single byte. On TransmTcp every call runs client.Client.Poll with the remaining wait converted to microseconds, then reads one byte from the stream. An answer of twenty bytes therefore costs twenty polls and twenty reads, although it usually sits complete in the socket buffer after the first poll.

The cause is only the buffer size Receive passes down. Both subclass Read methods already accept any array and read up to b.Length bytes: the serial one passes b.Length to port.Read, and the TCP one passes b.Length to the stream. Send's drain loop already uses a 256-byte buffer for exactly this reason. So the hooks can stay as they are, and the rewrite belongs in Channel.

The catch with reading blocks is what happens after the CR. Receive stops at the first CR, and any bytes behind it stay in the port or socket buffer today. If Receive is called again without a Send in between, those bytes are read next. If a Send comes first, its zero-wait drain throws them away. A block read can pull those trailing bytes out of the device along with the answer. If I simply dropped them, a second Receive would lose data it gets today. If I returned them, the answer would carry bytes it never carried before.

So Channel needs to hold on to what it has read but not yet handed out. I keep a List<byte> named pending in the base class. Receive first moves bytes from pending into its result, up to and including the first CR. If a CR was among them, it returns at once. Otherwise it reads blocks of BlockSize (256, the same size Send uses) and appends each block to pending, repeating the same move until a CR has been taken, the deadline passes, or IsOpen turns false. The move itself is a small private TakeAnswer helper. It finds the CR with IndexOf on a const byte Cr = 13, copies that range into the result, and removes it from pending. With no CR it moves everything, which matches today's behaviour of returning whatever came when time runs out.

Holding bytes in Channel means every place that treats buffered input as stale must now also clear pending. Send gets pending.Clear() before its drain loop, because the drain is there precisely so that leftovers of an earlier answer are not taken as the start of the new one. Close clears pending before it calls ClosePort, so nothing from a closed connection survives. Open clears it only inside the branch that actually opens the port. A second Open on an already open channel keeps the existing connection, so it should also keep what was read from it.

Another idea would be to push the buffering down into each subclass, giving TransmSerialPort and TransmTcp their own leftover queues. That would duplicate the same bookkeeping twice. It would also need the drain in Send to know about both queues. The base class already owns the CR rule and the drain, so it is the right owner.

I also considered reading only what the device reports as available, for example via BytesToRead, instead of blocking on a block read. TCP has no equivalent in these hooks, and the serial Read already returns as soon as at least one byte is there, so this buys nothing. The existing timed read with a larger array is enough.

Take an example with timeOut 80 and the device sending "OK\r" in one burst. Under the present lines, Receive makes three Read calls of one byte each and returns "OK\r". Under the new lines, pending is empty at the start. The first Read returns 3 bytes, which go into pending. TakeAnswer finds the CR at index 2, moves all three bytes, and the loop ends. The result is "OK\r", with one read.

A second example: "A\rB\r" arrives in one burst and Receive is called twice without a Send between. Today the first call returns "A\r" and the second reads "B\r" from the device buffer. With the new lines, the first call reads all four bytes, returns "A\r" and keeps "B\r" in pending. The second call finds a CR in pending and returns "B\r" without reading or waiting. The results are the same. The same bytes would also still be discarded by a Send, now through pending.Clear().

There is one small difference in edge cases, and it comes from not waiting. If pending already holds a full answer, Receive returns it even with a timeOut of 0 or on a channel that has just been closed by the TCP read seeing end of stream. Today such a call would return null, because the loop condition fails before any read. The bytes were already received, and returning them is what a later Receive would have got had the connection stayed up. A partial answer in pending with no CR is moved into the result first and then extended by further reads. If the deadline comes before a CR, the result is that partial text, as today.

The loop is written as while (!done && (left = end - Environment.TickCount) > 0 && IsOpen), with done set from TakeAnswer. The wrap-safe difference of end minus TickCount is unchanged. Each Read still waits at most the time left, so no single wait runs past the deadline. Read results of 0 leave done false and simply loop. The whole result is still decoded with UTF8.GetString only at the end, so a multi-byte character split across blocks decodes whole, as the existing comment says.

Callers see no change in signatures or results for the normal exchange. The transceiver sends a frame and then, when p.WaitAnswer is set, calls Receive with the setting's TimeOut, which drains, writes and collects one CR-terminated answer as before. The comments also need to match. The file header no longer describes single-byte collection, and the Receive summary should mention that bytes following the CR are kept for the next call. A short note in the TCP Read says it now takes the whole block Channel passes in. I also import System.Collections.Generic, so the fully qualified List in Receive can become List<byte>.

A test should pin down these behaviours, probably against TransmTcp with a local listener:
- "OK\r" sent at once comes back as "OK\r";
- "A\rB\r" in one burst gives "A\r" and then "B\r" on two Receive calls;
- the same burst followed by a Send and a fresh "C\r" answer gives "A\r" then "C\r", showing that stale bytes are dropped;
- a partial "OK" with no CR gives "OK" after the timeout;
- silence gives null.

@@ -1,11 +1,14 @@
 /*
  * Sends text frames to meters and reads back answers ending in CR, over a serial port or TCP.
  * Channel holds the shared logic: Open and Close wrap the subclass hooks and log failures instead
- * of throwing, Send empties stale input before writing, and Receive collects single bytes until
- * CR, the deadline or a closed channel. Subclasses supply only the raw open, close, write and
- * timed read. The serial port must be set by Init before Open, while TCP connects inside Open.
+ * of throwing, Send empties stale input before writing, and Receive reads whole blocks and hands
+ * out one answer up to its CR, stopping at the deadline or on a closed channel. Bytes that follow
+ * the CR in the same block are kept for the next Receive; Send, Open and Close drop them as stale.
+ * Subclasses supply only the raw open, close, write and timed read. The serial port must be set
+ * by Init before Open, while TCP connects inside Open.
  */
 using System;
+using System.Collections.Generic;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Text;
@@ -30,6 +33,18 @@
     {
         private readonly ChannelSetting setting = new ChannelSetting();
 
+        /// <summary>Size of one read block; a longer answer arrives over several reads</summary>
+        private const int BlockSize = 256;
+
+        /// <summary>CR, the last byte of every answer</summary>
+        private const byte Cr = 13;
+
+        /// <summary>
+        /// Bytes already read from the channel but not yet returned: what followed the CR of the
+        /// last answer in the same block. Receive hands them out before reading again.
+        /// </summary>
+        private readonly List<byte> pending = new List<byte>();
+
         public ChannelSetting Setting { get { return setting; } }
         public abstract string Name { get; }
         public abstract bool IsOpen { get; }
@@ -50,6 +65,8 @@
                 // Opens only when closed, so a second Open keeps the existing connection.
                 if (!IsOpen)
                 {
+                    // Bytes kept from an earlier connection belong to no answer on the new one.
+                    pending.Clear();
                     OpenPort();
                 }
             }
@@ -67,6 +84,8 @@
 
         public void Close(out string state)
         {
+            // Nothing read before the close is handed out afterwards.
+            pending.Clear();
             try
             {
                 // Called unconditionally; both subclasses check their own state first.
@@ -95,7 +114,9 @@
         /// <summary>Drops anything left from earlier answers, then sends the frame</summary>
         public void Send(string frame)
         {
-            byte[] b = new byte[256];
+            // Bytes kept from the block of the last answer are stale as well.
+            pending.Clear();
+            byte[] b = new byte[BlockSize];
             // Reads with zero wait until nothing is buffered, so bytes from a late earlier answer
             // are not taken as the start of the new one.
             while (Read(b, 0) > 0)
@@ -107,31 +128,54 @@
             Write(Encoding.UTF8.GetBytes(frame));
         }
 
-        /// <summary>Answer up to and including CR, what came if time ran out first, null if nothing came</summary>
+        /// <summary>
+        /// Answer up to and including CR, what came if time ran out first, null if nothing came.
+        /// Bytes that followed the CR in the same block are kept and start the next Receive.
+        /// </summary>
         public string Receive(int timeOut)
         {
-            byte[] b = new byte[1];
-            var got = new System.Collections.Generic.List<byte>();
+            var got = new List<byte>();
+            // What is left from the last block comes first, as it would have come from the port;
+            // a whole answer there is returned without reading or waiting.
+            bool done = TakeAnswer(got);
+            byte[] b = new byte[BlockSize];
             // The deadline survives TickCount wrap-around because only the difference end -
             // TickCount is compared.
             int end = Environment.TickCount + timeOut;
             int left;
-            // Stops on the deadline, on a closed channel, or once the last byte is CR (13). For
-            // example, with timeOut 80 and "OK\r" arriving, the result is "OK\r" with the CR kept.
-            while ((left = end - Environment.TickCount) > 0 && IsOpen && (got.Count == 0 || got[got.Count - 1] != 13))
+            // Stops on the deadline, on a closed channel, or once a CR (13) has been taken. For
+            // example, with timeOut 80 and "OK\r" arriving at once, one read brings all three
+            // bytes and the result is "OK\r" with the CR kept.
+            while (!done && (left = end - Environment.TickCount) > 0 && IsOpen)
             {
                 // Each Read waits at most the time still left, so a single wait cannot run past
                 // the deadline.
-                if (Read(b, left) > 0)
+                int n = Read(b, left);
+                for (int i = 0; i < n; i++)
                 {
-                    got.Add(b[0]);
+                    pending.Add(b[i]);
                 }
+
+                done = n > 0 && TakeAnswer(got);
             }
 
             // Bytes are decoded only at the end, so a multi-byte UTF-8 character split across
             // reads still decodes whole.
             return got.Count == 0 ? null : Encoding.UTF8.GetString(got.ToArray());
         }
+
+        /// <summary>
+        /// Moves kept bytes into got, up to and including the first CR; true when a CR was moved,
+        /// false when everything kept went over without one.
+        /// </summary>
+        private bool TakeAnswer(List<byte> got)
+        {
+            int cr = pending.IndexOf(Cr);
+            int count = cr < 0 ? pending.Count : cr + 1;
+            got.AddRange(pending.GetRange(0, count));
+            pending.RemoveRange(0, count);
+            return cr >= 0;
+        }
     }
 
     /// <summary>Последовательный порт (RS485, оптопорт)</summary>
@@ -237,6 +281,7 @@
                 return 0;
             }
 
+            // Takes whatever has arrived, up to the whole block that Channel passes in.
             int n = client.GetStream().Read(b, 0, b.Length);
             // A readable socket that returns 0 bytes means the remote side closed. Closing here
             // makes IsOpen false, so Receive stops waiting.
